A positioned cell always takes the sheet's version at the moment it is wrapped. If the caller worked out the coordinate earlier and the sheet has changed since, the wrapper treats that old coordinate as current and returns it without complaint, which is the stale read it is meant to prevent. Callers should be able to say which sheet version their position belongs to, and read that version back from an existing positioned cell so a second one can share it. A version the sheet has not reached yet should be rejected. Wrapping with just a cell and a position must behave as it does today.

The wrapper exists to stop anyone using a coordinate after the sheet has moved on. It does this by storing `cell.Sheet.Version` in `sheetVersion` as the constructor finishes, and `IsValidPosition` later compares that number with the sheet's current one. The comparison is sound. The weak point is when the number is taken: it describes the sheet at wrapping time, while the position may have been computed some time before.

Take a caller that finds a cell at (2, 3) while the sheet is at version 4. Something then inserts a row, the sheet goes to 5, and only now does the caller build the wrapper. Under the present lines `sheetVersion` becomes 5, `IsValidPosition` is 5 == 5 and therefore true, and (2, 3) passes as current although it was worked out against version 4. The change happened before the snapshot, so nothing afterwards can reveal it. Wrappers are created inside iterators in this program, where work in the consuming loop can fall between locating a cell and wrapping it, so the gap is probably reachable in practice.

What is missing is a way for the caller to supply the version, because only the caller knows when the position was determined. I want a third constructor argument for that. In the example the caller passes 4, the stored version is 4, the sheet is at 5, and `IsValidPosition` is false from the start. If no row had been inserted, passing 4 against a sheet at 4 gives a valid wrapper, the same as the two-argument form gives.

I considered throwing straight away when the supplied version is behind the sheet. I prefer to let construction succeed, because an outdated position is already an ordinary state for this class: the wrapper reports it through `IsValidPosition`, and the `Position` getter is what throws. The wrapped cell is still useful without its coordinate, and a caller who wants to fail early can check the flag immediately after construction.

A version ahead of the sheet is different. Because validity is an equality test, a wrapper given 6 while the sheet is at 5 would start out invalid and then become valid as soon as an unrelated change took the sheet to 6. That number can only be a mistake, perhaps taken from another sheet, so I reject it with `ArgumentOutOfRangeException`. This relies on versions only counting upward, which the existing comment's step from 4 to 5 suggests, but it still has to be checked against the sheet implementations.

For the structure, I let the new constructor chain to the existing one and then overwrite the readonly field, which C# allows inside a constructor. The reverse arrangement, with the short form passing `cell.Sheet.Version` along, would dereference `cell` before any constructor body runs, so a null cell would surface as a `NullReferenceException` whatever the body checks. Chaining this way leaves the two-argument path exactly as it is, and the snapshot it has just taken serves as the upper bound for the new check.

The non-generic `PositionedCell` needs the same constructor, since constructors are not inherited and that is the type most callers create. I also expose the recorded number as `SheetVersion`. Without it, code that derives a second wrapper from an existing one would have to read the sheet again and would fall into the same trap; with it, both wrappers go stale together. The comment at the top says the version is recorded at construction, which is no longer the whole story, so it has to mention the supplied one.

Tests should use a sheet whose version can be moved. With the sheet at 5, passing 5 should give a valid position, passing 4 should construct but report invalid and throw from `Position`, and passing 6 should throw from the constructor. A wrapper built from another's `SheetVersion` should become invalid on the same change. One more case should pin that the two-argument form still records the sheet's current version, and the supplied-version cases are worth running through both the generic and the non-generic type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cell together with the sheet position it was read from, and forwards each cell interface
- * member to the wrapped cell. The wrapper records the sheet's Version at construction, and once
- * that version changes the Position getter throws rather than return a stale coordinate. Members
+ * member to the wrapped cell. The wrapper records a sheet Version: the current one at construction,
+ * or the one the caller says the position was worked out against. Once the sheet is at any other
+ * version the Position getter throws rather than return a stale coordinate. Members
  * for interfaces the wrapped cell lacks throw InvalidCastException, so callers should check the
  * Has flags first.
  */
@@ -20,6 +21,14 @@
 	{
 		public PositionedCell(ICell cell, ImmutableVector position)
 			: base(cell, position)
+		{}
+
+		/// <summary>
+		/// Wraps a cell whose position was worked out when the sheet was at
+		/// <paramref name="sheetVersion"/>, which may be older than its current version.
+		/// </summary>
+		public PositionedCell(ICell cell, ImmutableVector position, int sheetVersion)
+			: base(cell, position, sheetVersion)
 		{}
 	}
 
@@ -48,6 +57,25 @@
 			sheetVersion = cell.Sheet.Version;
 		}
 
+		/// <summary>
+		/// Wraps a cell whose position was worked out when the sheet was at
+		/// <paramref name="sheetVersion"/>. If the sheet has changed since then the wrapper is still
+		/// created, but its position is invalid from the start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The sheet has not reached <paramref name="sheetVersion"/> yet.
+		/// </exception>
+		public PositionedCell(TCell cell, ImmutableVector position, int sheetVersion)
+			: this(cell, position)
+		{
+			// IsValidPosition tests for equality, so a version from the future would become valid
+			// later, through a change that has nothing to do with this position.
+			if (sheetVersion > this.sheetVersion)
+				throw new ArgumentOutOfRangeException(nameof(sheetVersion), sheetVersion, $"The Sheet is only at version {this.sheetVersion}");
+
+			this.sheetVersion = sheetVersion;
+		}
+
 		public bool IsValidPosition => (Sheet.Version == sheetVersion);
 
 		public ImmutableVector Position
@@ -62,6 +90,13 @@
 
 		public TCell Cell { get; }
 		public ISheet Sheet { get; }
+
+		/// <summary>
+		/// The sheet version the position belongs to. Pass it on when wrapping another cell based on
+		/// this position, so that both become invalid on the same sheet change. Unlike Position it
+		/// can still be read after the sheet has changed.
+		/// </summary>
+		public int SheetVersion => sheetVersion;
 
 		public bool HasValue => Cell.HasValue;
 		public bool HasFormula => Cell.HasFormula;
